When no project is active, the throw guards still create managed argument exceptions, but the refactoring does not ask for the System namespace those exceptions live in. The inserted code can then name an exception type that the file has no reference for, and the user has to repair it by hand.

Whenever the guards create a managed exception, System should be requested along with them, including when there is no active project. Projects with native compile options should keep throwing the bare message with no System reference, and ordinary managed projects should behave as they do today.

The refactoring answers one question in two places. When it assembles a guard, it starts with a managed object creation and swaps in the bare message only if there is an active project and that project has native compile options. When it reports its changes, it requests System only if there is an active project and that project does not have native compile options. The two tests look like opposites, but they are not: both require a non-null project, so a null project falls through both.

That gap is the defect. With no active project, the guard takes the managed path and the System request is skipped. The comment above the second test even records that the reference stays an empty string in that case, so the behaviour is written down, but it does not fit the code being inserted. A guard that creates an argument exception needs System whether or not a project is loaded.

Take a reference parameter called text that gets the plain null test, with ActiveProject returning null. Under the present lines the native test is false, so exp remains the managed creation; the later test is also false, so namespaceReference stays empty. Under the new lines the null project counts as managed, the guard is the same managed creation, and namespaceReference becomes System. With a project whose HasNativeCompileOptions is true, both versions throw primMessage and leave the reference empty.

There are two ways to bring the halves into agreement. I could make the null-project case throw the bare message, which would also remove the mismatch, but it would change the generated guard and throw a string in languages that probably do not allow it. Managed code is the sensible default when nothing says the target is native, and it is what the guard builder already assumes. So the guard text stays as it is and the namespace request is what moves.

Correcting only the second condition would be enough for today, but it would leave two hand-written negations of each other that can drift apart again. I prefer to settle the answer once, in InitializeExpansions, before any guard text is produced, and keep it in a field next to the generated source. Both the guard builder and GetChanges then read the same value. It also means a single pass cannot ask for the active project several times and act on different answers, since the text and the reference describe the same insertion.

In the guard builder I also turn the default around: the expression starts as the message, and the exception type name and the object creation are only worked out when managed exceptions are wanted. That puts the need for an exception type under the very condition that requests System, which makes the link easy to see. The choice between the two exception types still follows nullOrEmpty, and the argument list built just before is passed along unchanged. For a native project the managed creation is no longer built and thrown away; building it probably has no side effect, so the result should be the same.

The ordering matters, because the field has to be set before the guards are generated. InitializeExpansions is the right place, as it is where the source field is filled, and GetChanges reads the flag only after the check for empty expansions has passed. The comment that describes the old null-project behaviour becomes false and has to be replaced, and the file's opening description should say what happens without a project. The plug-in creates this class through its parameterless constructor, which is not touched.

A test should pin three cases: no active project, a managed project and a native one, checking the guard text and the namespace reference together each time, since it is their agreement that fails today. One thing still has to be checked outside this class: the code that receives namespaceReference should cope with a non-empty value when no project is active. It probably works on the document being changed, but that path has not been exercised from this refactoring before.

@@ -5,7 +5,8 @@
  * and GetThrowExceptionExpansions walks the parameters. ParamToTrowException assembles each guard
  * as syntax nodes and turns it into source through the active language. In a project with native
  * compile options, the guard throws the bare message string, and no System namespace reference is
- * requested.
+ * requested. In every other case, including when there is no active project, the guard creates a
+ * managed exception, and the System namespace reference is requested with it.
  */
 namespace Refactor_CreateMethodContract {
   using System;
@@ -29,6 +30,12 @@
     /// GetChanges then read.
     /// </summary>
     string _ThrowExceptionExpansions;
+    /// <summary>
+    /// Tells whether the guards create managed exceptions instead of throwing the bare message.
+    /// InitializeExpansions sets it before the guards are built, and GetChanges reads it to decide
+    /// on the System reference.
+    /// </summary>
+    bool _ThrowsManagedExceptions;
 
     public ThrowExceptionsRefactoring() : base() {
     }
@@ -63,16 +70,15 @@
         expColl.Add(primParamName);
         expColl.Add(primMessage);
       }
-      string exText = STR_ExceptionNullText;
-      if(nullOrEmpty) {
-        exText = STR_ExceptionNullOrEmptyText;
-      }
-      Expression exp = _Builder.BuildManagedObjectCreationExpression(exText, expColl);
-      ProjectElement project = SolriNex.Source.ActiveProject;
       // A native-compile project throws the message literal itself instead of a managed object
       // creation.
-      if(null != project && project.HasNativeCompileOptions) {
-        exp = primMessage;
+      Expression exp = primMessage;
+      if(_ThrowsManagedExceptions) {
+        string exText = STR_ExceptionNullText;
+        if(nullOrEmpty) {
+          exText = STR_ExceptionNullOrEmptyText;
+        }
+        exp = _Builder.BuildManagedObjectCreationExpression(exText, expColl);
       }
       Throw newThrow = new Throw();
       newThrow.Expression = exp;
@@ -113,7 +119,17 @@
     bool NeedPasteExpansions() {
       return (false == SolriNex.StrUtil.IsNullOrEmpty(_ThrowExceptionExpansions));
     }
+    /// <summary>
+    /// Only an active project with native compile options rules managed exceptions out; with no
+    /// active project the guards are managed.
+    /// </summary>
+    bool CanThrowManagedExceptions() {
+      ProjectElement project = SolriNex.Source.ActiveProject;
+      return null == project || false == project.HasNativeCompileOptions;
+    }
     void InitializeExpansions() {
+      // The guards depend on this flag, so it is settled before their text is generated.
+      _ThrowsManagedExceptions = CanThrowManagedExceptions();
       _ThrowExceptionExpansions = GetThrowExceptionExpansions();
     }
     protected override FileChangeCollection GetChanges(out string namespaceReference) {
@@ -122,14 +138,13 @@
       if(!NeedPasteExpansions()) {
         return null;
       }
-      ProjectElement project = SolriNex.Source.ActiveProject;
       SourcePoint sPos = _ActiveView.Caret.SourcePoint;
       string fileName = _ActiveDocument.FullName;
       FileChangeCollection fileChanges = new FileChangeCollection();
       if(false == SolriNex.StrUtil.IsNullOrEmpty(_ThrowExceptionExpansions)) {
-        // With no active project, the System reference is not requested and namespaceReference
-        // stays an empty string.
-        if(null != project && false == project.HasNativeCompileOptions) {
+        // The managed exceptions live in System, so the reference goes with every managed guard;
+        // for bare messages namespaceReference stays an empty string.
+        if(_ThrowsManagedExceptions) {
           namespaceReference = STR_System;
         }
         FileChange exChange = new FileChange(fileName, new SourceRange(sPos, sPos), _ThrowExceptionExpansions);
